Starting a battle while short of battle points goes wrong in two ways. When the battle caps its cost, a player whose deck costs more than their maximum BP is told the deck is too expensive, even though a refill would cover the capped cost; they should be offered the refill instead. Also, for quest raid bosses the interstitial ad is triggered as soon as the player presses the button, even if they only get a tip or a prompt they may decline. It should be triggered only when the battle really starts, including after a confirmed refill.

Two decisions are made when a player presses the battle button without enough BP, and both are off. One is whether a refill can help at all, and the other is whether the quest raid ad should be triggered. They meet in the same situation, a player standing at the versus screen with too little BP, so I treat them as one repair of that path.

The first fault is a disagreement between HasBP and BuyAndUseBP about what the battle costs. HasBP respects data_.costLimit: when it is positive, the player needs only the smaller of costLimit and playerInfo.totalCost. BuyAndUseBP compares playerInfo.maxBP with the raw totalCost and never looks at costLimit. So the question "do you have enough" uses the capped cost, while "could you ever have enough" uses the uncapped one.

Take curBP 5, maxBP 20, totalCost 30 and costLimit 10. HasBP tests 5 >= 10 and says no, which is right. BuyAndUseBP then tests 20 < 30, which is true, so it shows the deck.saveTip.exceed tip and the battle does not start. Yet the battle needs only 10 BP and the player can hold 20. With the capped cost the test becomes 20 < 10, which is false, and the player gets the use-item prompt instead.

The cause is that the cap lives inside HasBP's own comparison, so nothing else can reuse it. I could copy the costLimit condition into BuyAndUseBP, but that leaves two versions of one rule, and drifting apart is exactly what has happened here. I prefer a private GetRequiredBP that returns the needed amount, with both methods comparing against it. HasBP then gives the same answer as today for every input, since each of its two branches is the same comparison with the right-hand side moved out.

The tip still has its place. With no limit, maxBP 20 and totalCost 30, the required amount stays 30 and the tip appears as it does now. With costLimit 25 and the same deck, the required amount is 25, still above 20, so the tip is right there as well. A costLimit of 40 changes nothing, because the minimum picks the deck's 30. When maxBP equals the required amount, the strict comparison is false and the prompt is offered, which is what I want, because a full bar is just enough.

The second fault is where the ad notification sits. It comes at the end of the enter-battle handling, after BuyAndUseBP has been called, and checks only that the boss has source "quest" and type "raid". BuyAndUseBP does not wait for an answer: the prompt carries a callback that calls StartBattleAni if the player says yes. So the notification goes out while the prompt is still waiting, or right after the tip, although its trigger type is First_Battle and no battle has begun.

For a quest raid boss with no cost limit, curBP 5, maxBP 50 and totalCost 30, pressing the button today sends the prompt and then the ad notification at once; declining leaves an ad triggered for a battle that never happens, and pressing again triggers another. Under the new code the press sends only the prompt. Declining sends nothing more, and confirming runs StartBattleAni, which begins the battle and then sends the notification once.

I considered having BuyAndUseBP report whether the battle started, or returning early after it as the gold branch does after its message. An early return would stop the premature ad, but it would also lose the ad for players who confirm the refill, because their battle starts later from the callback. StartBattleAni is the point both the immediate and the delayed start pass through, so the check belongs there, after BeginBattle. When the player already has the BP, the order stays as it is: the battle begins first and the notification follows. The boss condition itself stays the same, null checks included.

The comment in the gold branch says its return also skips the ad check below, which stops being true once there is no check below, so it needs rewording. The return itself stays. HasBP and BuyAndUseBP remain public with the same signatures, and the mediator is still built from its view alone, which is how start-up registers it. I leave the confirm callback as it is: one of the BP item probably fills the bar to its maximum, and whether it always does still has to be checked against the item's definition.

Tests should pin the capped case above, expecting the prompt and not the tip, alongside the uncapped deck that still gets the tip and the exact boundary where maxBP equals the required amount. For the ad, a quest raid boss should send no First_Battle notification on the tip or on a declined prompt, and exactly one on a direct start or a confirmed refill. A boss from another source, or of another type, should send none in any of these cases.

@@ -134,8 +134,7 @@
 				else if (rival.costType == 2)
 				{
 					int gold = playerInfoProxy.GetResourceByName("gold");
-					// Too little gold only shows a message; the return also skips the ad check
-					// below.
+					// Too little gold only shows a message and the battle does not start.
 					if ( rival.costValue > gold )
 					{
 						ConfirmationVO confirm = new ConfirmationVO(DataStr.getString("playerInfo.gold.confirmation"), string.Empty, 1);
@@ -180,12 +179,6 @@
 					BuyAndUseBP();
 				}
 			}
-			// Runs after every branch that did not return, even when the battle waits on a prompt;
-			// only quest-source raid bosses trigger it.
-			if(data_ != null && data_.boss != null && data_.boss.source == "quest" &&data_.boss.type=="raid")
-			{
-				ApplicationFacade.Instance.SendNotification("notification_interstitial_ads_type", INTERSTITIALADS_TRIGGERTYPE.First_Battle);
-			}
 			break;
 		case "module_versus_stack":
 			SoundHelper.PlaySFX ("UI/Button/Battle/Retreat", 1);
@@ -246,20 +239,28 @@
 	}
 	public bool HasBP()
 	{		
-		// A positive costLimit caps the BP needed. With curBP 20, totalCost 30 and costLimit 25
-		// the test is 20 >= 25, which is false; with no limit it is 20 >= 30.
-		if(data_.costLimit>0)
-		{
-			return playerInfo.curBP >= Math.Min(data_.costLimit,playerInfo.totalCost);
-		}
-		return playerInfo.curBP >= playerInfo.totalCost;
+		return playerInfo.curBP >= GetRequiredBP();
+	}
+
+	// The BP this battle needs. HasBP and BuyAndUseBP both compare against it, so they always
+	// agree on the cost.
+	private int GetRequiredBP()
+	{
+		// A positive costLimit caps the BP needed. With totalCost 30 and costLimit 25 the battle
+		// needs 25; with no limit it needs 30.
+		if(data_.costLimit > 0)
+		{
+			return Math.Min(data_.costLimit, playerInfo.totalCost);
+		}
+		return playerInfo.totalCost;
 	}
 	
 	public void BuyAndUseBP()
 	{
-		// When the deck costs more than the BP cap, refilling cannot help, so only a tip is shown
-		// and the battle does not start.
-		if ( playerInfo.maxBP < playerInfo.totalCost )
+		// When the battle needs more BP than the player can hold, refilling cannot help, so only a
+		// tip is shown and the battle does not start. A costLimit counts here too: with maxBP 20,
+		// totalCost 30 and costLimit 10 a refill is enough.
+		if ( playerInfo.maxBP < GetRequiredBP() )
 		{
 			string tip = DataStr.getString("deck.saveTip.exceed");
 			ConfirmationVO confirm = new ConfirmationVO(tip, "Tip", 1, (yes) => { return; }, false);
@@ -268,7 +269,7 @@
 		else
 		{
 			// Otherwise a use-item prompt for one of item 1 starts the battle when the player
-			// confirms.
+			// confirms. Until then nothing has started, and declining leaves the screen as it is.
 			UseItemConfirmationVO useItemConfirmation = new UseItemConfirmationVO (string.Empty , UseItemConfirmationVO.bpItemID, 1, true, (yes)=> { if(yes) { StartBattleAni (); } }, UseItemConfirmationVO.UseItemType.NormalType);
 			useItemConfirmation.questType = this.data_.questType;
 			useItemConfirmation.bIsInBattle = true;
@@ -281,6 +282,17 @@
 		HDebug.Log(" ####################################### \n");
 		MainContainer.HideSideBar (true);
 		versusAnimView.BeginBattle();
+		NotifyBattleStartAd();
+	}
+
+	// Only quest-source raid bosses trigger the ad. It is sent from StartBattleAni, so a tip or a
+	// declined prompt sends nothing, and a confirmed prompt sends it once the battle begins.
+	private void NotifyBattleStartAd()
+	{
+		if(data_ != null && data_.boss != null && data_.boss.source == "quest" && data_.boss.type == "raid")
+		{
+			ApplicationFacade.Instance.SendNotification("notification_interstitial_ads_type", INTERSTITIALADS_TRIGGERTYPE.First_Battle);
+		}
 	}
 	
 	public VersusAnimView versusAnimView { get { return ViewComponent as VersusAnimView; } }
